When the "network delete-router" command runs, its only log output is a start and a completion message. Nothing tells an operator which network was processed, whether the virtualization settings were dropped or kept because virtual bridges remain, what the virtualization type was before, or which tag the network was saved under. If the tag lookup or the save fails, nothing records which of the two it was. Please make a run traceable afterwards on all these points. The command's results, its messages to the user and the exceptions it lets through must stay as they are.

Today Invoke calls Logger.StartMessage, clears the router definitions, may reset the virtualization settings, looks up the tag, updates the network and calls Logger.CompleteMessage. Neither logger call is given an argument, so nothing at this level hands over the network, the decision or the tag. The command returns null, so its result says nothing about them either.

The gap matters most at the virtual bridge check. When VirtualTenantNetworkSetting is null or its VirtualBridgeDefinitions count is below 1, the type becomes NetworkVirtualizationType.None and the tenant setting is set to null. Otherwise both stay, and no statement marks that outcome. These are two quite different results for the same command, and the old type is overwritten, so afterwards nobody can tell from a run what it used to be.

The second weak spot is the end. GetTagByNetworkId and UpdateNetworkSetting are two consecutive proxy calls, and an exception from either leaves Invoke without any context being added here. By then the in-memory setting has already been changed, so it is useful to know whether the save was even attempted.

For output I use System.Diagnostics.Trace. The only Logger members I see used here are the start and complete messages, and I do not want to guess at others. Trace is in the standard library, needs no new dependency, and listeners can be attached through configuration or code. I write it fully qualified, as the code around it does for System.Globalization. Its methods compile only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. I also considered returning a summary string instead of null, but that would change what the command gives back, so I leave the return value alone.

Every message should identify the network the same way, so I build one description from the name the user typed and the network's Identifier. The name is first read while the parameters are parsed, so I keep it in a field there, TargetNetworkName, and pass that same value to GetNetworkSetting. The description is built after the router definitions are cleared, so that reading Network.Identifier for tracing does not come ahead of that existing step. The names always go in as format arguments, never as part of the format string, so a brace in a network name does no harm.

In the reset branch the message has to come before the assignment, because that is the last moment the old type can be read. It also says whether a tenant network setting was present, which separates the two halves of the condition: no setting at all, or a setting with no bridges. The opposite case gets an else that reports the bridge count and the type being kept. Reading Count there is safe, since the condition being false means the setting is not null. I would have liked to report how many router definitions were cleared, but only SetItems is called on that object here, so I say that they were cleared and not yet saved.

Around the two proxy calls I put a try block and a short step text that moves from the lookup to the save. The catch writes an error with the network, the step, the tag and the whole exception, then uses a bare throw so the caller gets the same exception with its stack trace kept. If the lookup fails, the tag is still null and the message prints (none). The confirmation of the save sits after the try block, so a problem while writing it cannot be recorded as a failed save.

Take a network named net1 whose Identifier prints as 42, with a tenant setting, no bridges and the tag prod. At present the run gives the start and complete messages and nothing else from here. Now the trace also says that net1 (42) had its router definitions cleared, that no bridges remain and the type goes from its old value to None, and that it is being saved and then was saved under prod. If the same network has 2 bridges and the tag lookup throws, the trace reports 2 bridges remaining, then an error naming the tag lookup with the tag (none), and the exception goes on upwards.

A test should attach a listener and pin the decision message for a missing tenant setting, for zero bridges and for at least one bridge, including the old type in the reset cases. It should also make each proxy call fail in turn and check that the error names the right step and that the very same exception object comes out. Finally it should confirm that a successful run still returns null and passes the looked-up tag to UpdateNetworkSetting.

@@ -23,6 +23,11 @@
         private NetworkSetting NetworkSetting;
 
         /// <summary>
+        /// 指定されたネットワーク名（診断トレース用）
+        /// </summary>
+        private string TargetNetworkName;
+
+        /// <summary>
         /// コマンド引数解析
         /// </summary>
         /// <returns>解析結果を返します。</returns>
@@ -36,7 +41,8 @@
             }
 
             //コマンドライン引数のネットワーク名を使ってネットワーク情報を取得
-            NetworkSetting = NetworkUtility.GetNetworkSetting(CommandParams[0]);
+            TargetNetworkName = CommandParams[0];
+            NetworkSetting = NetworkUtility.GetNetworkSetting(TargetNetworkName);
             // An unknown network is reported through ParameterCheckErrorString during parsing
             // rather than by an exception.
             if (NetworkSetting == null)
@@ -59,20 +65,57 @@
             //ルータ定義削除
             NetworkSetting.RouterDefinitions.SetItems(null);
 
+            // Every trace message of this run starts with the same description of the network.
+            string target = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "network delete-router '{0}' ({1})",
+                TargetNetworkName,
+                NetworkSetting.Network.Identifier);
+            System.Diagnostics.Trace.TraceInformation("{0}: router definitions cleared, not saved yet.", target);
+
             //仮想ブリッジ定義が存在しない場合
             if (NetworkSetting.VirtualTenantNetworkSetting == null || NetworkSetting.VirtualTenantNetworkSetting.VirtualBridgeDefinitions.Count < 1)
             {
                 //ネットワーク仮想化情報の削除
+                // Traced before the reset, while the previous type can still be read.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no virtual bridges remain (tenant network setting present: {1}), virtualization type {2} -> {3}.",
+                    target,
+                    NetworkSetting.VirtualTenantNetworkSetting != null,
+                    NetworkSetting.Network.NetworkVirtualizationType,
+                    NetworkVirtualizationType.None);
                 NetworkSetting.Network.NetworkVirtualizationType = NetworkVirtualizationType.None;
                 // With the routers removed and no bridges left, the type is reset to None and the
                 // tenant network setting is removed; if bridges exist, both are kept.
                 NetworkSetting.VirtualTenantNetworkSetting = null;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: {1} virtual bridge(s) remain, virtualization type {2} and tenant network setting kept.",
+                    target,
+                    NetworkSetting.VirtualTenantNetworkSetting.VirtualBridgeDefinitions.Count,
+                    NetworkSetting.Network.NetworkVirtualizationType);
+            }
 
             // ネットワーク更新
-            string tag = Context.Instance.Proxy.GetTagByNetworkId(NetworkSetting.Network.Identifier);
-            // Passes the tag already stored for the network so that the update keeps it.
-            Context.Instance.Proxy.UpdateNetworkSetting(NetworkSetting, tag);
+            string tag = null;
+            string step = "looking up the tag";
+            try
+            {
+                tag = Context.Instance.Proxy.GetTagByNetworkId(NetworkSetting.Network.Identifier);
+                step = "saving the network setting";
+                System.Diagnostics.Trace.TraceInformation("{0}: saving under tag '{1}'.", target, tag ?? "(none)");
+                // Passes the tag already stored for the network so that the update keeps it.
+                Context.Instance.Proxy.UpdateNetworkSetting(NetworkSetting, tag);
+            }
+            catch (System.Exception ex)
+            {
+                // Only records which step failed; the exception itself goes on to the caller.
+                System.Diagnostics.Trace.TraceError("{0}: failed while {1} (tag '{2}'): {3}", target, step, tag ?? "(none)", ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: saved under tag '{1}'.", target, tag ?? "(none)");
             
             Logger.CompleteMessage();
             return null;
